If the game is launched with music switched off, turning music back on in the settings gives no sound. The music is started only once, at startup, and only when the saved setting says it is on. Later changes to the switch just mute or unmute the music source. A source that was never started stays silent.

Turning music on should always give audible music, whatever the setting was at launch. Toggling off and on during a session should still resume from the current point and not restart the track.

The music switch, `SoundOffOn`, has two jobs. It saves the choice to PlayerPrefs under `MusicOnKey`, then calls `ApplyVolumes`, which sets `musicSource.mute = !soundOffOn`. The comment above the setter says this plainly: music is started only in Awake, and the setter only mutes or unmutes. Awake starts playback in a single line, `if (musicSource != null && soundOffOn) musicSource.Play();`. So whether the source ever plays depends entirely on the saved value at the moment the singleton wakes up.

That leaves a hole. Suppose the player switched music off in an earlier session, so `MusicTurnOffOn` is stored as 0. On the next launch, Awake reads `soundOffOn` as false. `ApplyVolumes` sets `mute` to true, and the `Play()` call is skipped. The player then opens settings and turns the toggle on. The settings screen assigns `SoundManager.Instance.SoundOffOn = arg0`, so the setter stores true and `ApplyVolumes` sets `mute` to false. But nothing ever calls `Play()`. The result is an unmuted source that is not playing, and the game stays silent for the rest of the session, even though the toggle shows music as on. Only a restart of the game brings the music back.

Compare the path that works today: launch with music on, then toggle off and on. Awake plays the source, the first toggle sets `mute` to true while the track keeps running, and the second sets it back to false. The comment in `ApplyVolumes` describes this: muting keeps the music playing silently, so unmuting resumes from the current point. That behaviour is intended and must survive the fix.

One option the code suggests is to always call `Play()` in Awake and let `mute` handle the off state. That would make the toggle correct. However, a player who has turned music off would have the track decoding and advancing silently for the whole session for no reason. It would also change what Awake does for every launch with music off. The other option is to treat "music on" as a request that the source be playing, and to start it at the moment the switch goes on if it is not already running. I prefer this one. It leaves the off-at-launch case idle, keeps the mute-based resume for the common toggle path, and fixes the silent case.

I will put that rule in one small private method. It returns early when `musicSource` is null or music is off. Otherwise it calls `Play()` only when `musicSource.isPlaying` is false. Awake calls it in place of its inline `Play()` line, and the `SoundOffOn` setter calls it after `ApplyVolumes`. The order matters: `ApplyVolumes` clears `mute` first, so the source starts audible rather than starting muted and being unmuted right after in the same call. The `isPlaying` check is what keeps the existing resume behaviour. A source that is running but muted reports `isPlaying` as true, so turning music back on does not restart the track.

Awake's behaviour stays the same for both saved values. With music on, the helper sees the source is not yet playing and starts it, as the old line did. With music off, it returns before touching the source, as the old condition did. If the source is already playing at that point, perhaps because it is set to play on awake, the helper now leaves it running instead of restarting it. That restart was never useful.

Walking through the broken case with the new lines: the stored value is 0, so Awake leaves the source stopped and muted. When the toggle goes on, the setter stores 1, `ApplyVolumes` sets `mute` to false, and the helper finds `isPlaying` false and calls `Play()`, so music is heard. In the working case (launch on, toggle off, toggle on), the helper sees `isPlaying` true on the second toggle and does nothing. The track continues from where it was, exactly as now. Turning music off never reaches `Play()`, because the helper returns while `soundOffOn` is false.

There are a few edge cases. If the clip does not loop and has already finished, `isPlaying` is false. Switching music on then starts it from the beginning, which is a reasonable reading of "turn music on". If `musicSource` has no clip assigned, `Play()` simply produces nothing, as it would in Awake today. Setting `SoundOffOn` to true when it is already true and playing is a no-op beyond the existing PlayerPrefs write and volume reapply. The settings screen probably assigns the toggle's current value during setup, and that stays harmless. The volume setters are untouched. They only call `ApplyVolumes` and should never start playback. Nor does `PlayOneShot` change. The comment above the `SoundOffOn` setter becomes false and must be rewritten. The `ApplyVolumes` comment remains true but should mention the never-started case.

A test should pin down the broken path. Store the music flag as 0 before the singleton wakes, assert that `musicSource` is not playing, set `SoundOffOn` to true, then assert that the source is playing and not muted. A second test should cover the resume path. Launch with music on, let the playback position advance, toggle off and on, and assert that the source was never restarted, for example by checking that its time did not return to zero. Existing checks that read `SoundOffOn` after setting it, and that read the volume properties, keep their current results.

@@ -32,8 +32,9 @@
     public bool SoundOffOn
     {
         get => soundOffOn;
-        // Music is started only in Awake; this setter just mutes or unmutes musicSource.
-        set { soundOffOn = value; PlayerPrefs.SetInt(MusicOnKey, value ? 1 : 0); ApplyVolumes(); }
+        // Turning music off only mutes musicSource. Turning it on unmutes it and also starts it if it
+        // is not playing yet, for example when the game was launched with music switched off.
+        set { soundOffOn = value; PlayerPrefs.SetInt(MusicOnKey, value ? 1 : 0); ApplyVolumes(); UpdateMusicPlayback(); }
     }
     public float MasterVolume
     {
@@ -68,7 +69,7 @@
         sfxVolume = PlayerPrefs.GetFloat(SfxVolumeKey, 1f);
         musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
         ApplyVolumes();
-        if (musicSource != null && soundOffOn) musicSource.Play();
+        UpdateMusicPlayback();
     }
 
     private void ApplyVolumes()
@@ -78,9 +79,20 @@
             // Each channel's volume is the master times its own, for example 0.5 × 0.8 = 0.4.
             musicSource.volume = masterVolume * musicVolume;
             // Muting keeps the music playing silently, so unmuting resumes from the current point.
+            // Music that never started is started by UpdateMusicPlayback, not here.
             musicSource.mute = !soundOffOn;
         }
         if (sfxSource != null) sfxSource.volume = masterVolume * sfxVolume;
+    }
+
+    /// <summary>
+    /// Starts musicSource when music is on and it is not playing. Music that is already playing,
+    /// muted or not, is left running so that unmuting resumes from the current point.
+    /// </summary>
+    private void UpdateMusicPlayback()
+    {
+        if (musicSource == null || !soundOffOn) return;
+        if (!musicSource.isPlaying) musicSource.Play();
     }
 
     public void PlayOneShot(string clipName)
